When a List-* header contains an entry with no URL in it, such as "<>" or "< >" between commas, parsing currently keeps it as a blank item in the collection. `ToString` and `Encode` then show it as an empty slot between separators, and callers that walk the collection get an entry that points nowhere. Blank entries should be left out of the parsed collection, and valid URLs around them kept.

The private parsing constructor loops over the input. Before each URL it skips commas, semicolons and a leading '<'. If the parser is finished it stops. Otherwise it calls `ListCommandUrl.Parse` and adds whatever comes back. Nothing checks whether the parsed item actually contains a URL. For an entry like "<>", the '<' is skipped and `Parse` is left facing '>'. It probably consumes that bracket and returns an item with empty text, which `Add` accepts because it only rejects null. Both the header path (`Parse`) and the implicit conversion from string use this constructor, so both can produce blank entries.

Take "<mailto:list@example.org>, <>". Today the collection probably ends up with two entries. `ToString` joins them with ", " and gives "mailto:list@example.org, " or similar, with a dangling separator. `Encode` writes a comma, a space or fold from `HeaderEncoder.WriteFold`, and an empty second item. After the fix the same input gives one entry, and both renderings show only the real URL. Input made only of blanks, such as "<>, < >", gives an empty collection, just as separator-only input already does.

I want to drop blank entries where they are parsed, not filter them in `ToString` and `Encode`. Filtering at render time would leave `Count` and the indexer exposing items that never show up in output. I also don't want to throw on a blank entry. A single stray "<>" in a received message's header should not make the whole header unreadable when the other URLs are fine. So the loop will `continue` past a blank item instead of adding it. The loop still depends on `Parse` consuming input, exactly as the class comment says, so termination does not change.

To decide whether an item is blank, I only have what the file already uses on `ListCommandUrl`: its string form and its `Encode` output. I'm not sure whether that form includes the angle brackets, so a small private static helper trims white space, then a leading '<' and a trailing '>', then white space again, and treats an empty result as blank. A null item is deliberately not treated as blank. If `Parse` ever returns null, `Add` still throws `ArgumentNullException` as it does today, so that failure doesn't start being silently swallowed. The comment above the loop that says only empty or separator-only input gives an empty collection also needs to mention blank entries.

Tests should check that "<a>, <>, <b>" yields exactly two entries in order. "<>" alone and "< >, ," should each yield an empty collection. The implicit string conversion and the header `Parse` path should behave the same. `ToString` on the result of "<a>, <>" should have no trailing separator. Ordinary inputs without blanks should parse exactly as before.

@@ -28,12 +28,18 @@
         {
             while (true)
             {
-                // Commas, semicolons and a leading '<' are skipped before every URL. Empty or
-                // separator-only input yields an empty collection.
+                // Commas, semicolons and a leading '<' are skipped before every URL. Empty,
+                // separator-only or blank-entry-only input yields an empty collection.
                 parser.SkipWhite(',', ';', '<');
                 if (parser.IsFinished) break;
 
                 ListCommandUrl item = ListCommandUrl.Parse(parser);
+
+                // Entries that carry no URL text, such as "<>" or "< >", are dropped rather than
+                // stored as blank items, which ToString and Encode would otherwise render as empty
+                // slots between the separators.
+                if (IsBlank(item)) continue;
+
                 Add(item);
             }
         }
@@ -156,6 +162,27 @@
         }
 
         /// <summary>
+        /// Determines whether a parsed URL carries no text, ignoring white space and enclosing
+        /// angle brackets.
+        /// </summary>
+        /// <param name="url">The parsed URL.</param>
+        /// <returns>True if the URL is blank; false otherwise, including for null, which
+        /// is left for <see cref="Add"/> to reject.</returns>
+        private static bool IsBlank(ListCommandUrl url)
+        {
+            if (url == null) return false;
+
+            string text = url.ToString();
+            if (text == null) return true;
+
+            text = text.Trim();
+            if (text.StartsWith("<")) text = text.Substring(1);
+            if (text.EndsWith(">")) text = text.Substring(0, text.Length - 1);
+
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Copies the elements of the <see cref="Rebex.Mime.Headers.HeaderValueCollection"/> to the specified one-dimensional array.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">array is null.</exception>
